When a register close is refused because paid-outs or account payments are still unconfirmed, the message does not say how many are outstanding, so staff clear one and are simply refused again. The refusal should state the number still pending in each case.

Both checks work as gates. A paid-out that is neither `Completed` nor `Cancelled` raises a `SaleConflictException`, and an account payment that is not cancelled, not completed and not `Queued` raises an `InvalidDataException`. Each condition uses `Any`, which stops at the first match, so the number of blocking entries is never known when the fixed text is thrown. The paid-out wording even speaks of "the paid-out confirmation" in the singular. With three paid-outs pending, the cashier reads the same sentence as with one, resolves one, and gets the identical refusal again.

I count the entries with the same predicates and compare with zero, so exactly the same closes are refused as now. For paid-outs the list may be null, and `Count(...) ?? 0` keeps the meaning that a null list has nothing pending; the `Q_POUT` line just below already handles null that way. For account payments the count runs on `accountPayments`, which already has cancelled entries filtered out and treats null as empty.

I keep both exception types and the existing sentences, and put the figure after them as a labelled number. Rewriting the sentences around the number would need singular and plural forms, and would break anything that looks for the current opening words. Code comparing the whole text would still notice the difference, so that has to be checked. Merging the two gates into one combined refusal is tempting, but it would blur two different exception types, so a close with both problems still reports paid-outs first.

With two pending paid-outs and one completed, the present text is "Resolve the paid-out confirmation before posting the register close."; the new text adds "Pending paid-outs: 2." after it. With account payments of which one is unconfirmed, one queued and one cancelled, the addition is "Unconfirmed account payments: 1." Tests should pin those two figures, the unchanged exception types, and that a null list or one with only settled entries passes both gates.

@@ -205,11 +205,13 @@
         Add("Q_CHECK", check?.SaleCount ?? 0);
         AddNumber("T_CHECK", check?.Sales ?? 0m);
         // A null PaidOuts list counts as none; a paid-out that is neither completed nor cancelled
-        // blocks the post.
-        if (report.PaidOuts?.Any(x => !x.Completed && !x.Cancelled) == true)
+        // blocks the post, and the message says how many are pending.
+        int pendingPaidOuts = report.PaidOuts?.Count(x => !x.Completed && !x.Cancelled) ?? 0;
+        if (pendingPaidOuts > 0)
         {
             throw new SaleConflictException(
-                "Resolve the paid-out confirmation before posting the register close.");
+                "Resolve the paid-out confirmation before posting the register close. " +
+                $"Pending paid-outs: {pendingPaidOuts}.");
         }
         // Paid-out counts and cash combine completed paid-outs with department out movements.
         Add("Q_POUT", (report.PaidOuts?.Count(x => x.Completed) ?? 0) +
@@ -266,12 +268,15 @@
         Add("Q_RGIFT", gift?.RefundCount ?? 0);
         AddNumber("T_RGIFT", gift?.Refunds ?? 0m);
         // A null list counts as empty and cancelled payments are ignored; any remaining payment
-        // that is neither completed nor queued blocks the post.
+        // that is neither completed nor queued blocks the post, and the message says how many
+        // there are.
         var accountPayments = (report.AccountPayments ?? []).Where(x => !x.Cancelled).ToArray();
-        if (accountPayments.Any(x => !x.Completed && !x.Queued))
+        int unconfirmedPayments = accountPayments.Count(x => !x.Completed && !x.Queued);
+        if (unconfirmedPayments > 0)
         {
             throw new InvalidDataException(
-                "Confirm account payments before posting the register close.");
+                "Confirm account payments before posting the register close. " +
+                $"Unconfirmed account payments: {unconfirmedPayments}.");
         }
         // Counts are per payment with positive cash or check received, while the amounts come from
         // the report's aggregate totals.
